Set on a tag event can act on more than one target if the event is retargeted or disposed while Set is running. The delivery mode is then chosen from one engine and the event handed to another, or the call fails with a NullReferenceException after the target check has passed. Each Set call should deal with exactly one engine from start to finish.

Set asks this.To for the engine again at every step: once for the null check, once for IsCommEngine, once for IsSyncUpdate, and once more for OnEvent or SetEvent. The lock on the instance looks as if it makes that sequence safe, but it only helps against code that takes the same lock. Dispose assigns null to _To without it, and To can be assigned from outside just as freely. So the null check proves something about one read and nothing about the next.

Two cases show the damage. Suppose engine A is the target, its IsCommEngine returns true, and To becomes engine B before the following line. Today B receives OnEvent directly, although nobody has asked B whether it is a comm engine. Or suppose A is neither a comm engine nor in sync update, and Dispose clears _To just before the SetEvent call. Today that call throws a NullReferenceException, although the target was present when Set checked it. With one engine held for the whole call, the first case delivers to A through OnEvent. The second calls A.SetEvent, and if that returns true for an Asynchronous event, _IsSet becomes true as usual.

I read To once, inside the lock, into a local, and use that local for the check, both questions and every delivery. The obvious alternative is to make Dispose and the To setter take the lock as well. I don't want that, because Set calls OnEvent and SetEvent while holding the lock. If either of them waits on another thread, and that thread tries to dispose the event, the two would block each other. A local needs no new locking and leaves the order of the calls as it is.

One consequence deserves a comment beside the place where _To is dropped: a Set that has already picked up its engine still delivers to it, even if Dispose runs in the meantime. The receiving engine may then find the event's Tag, Info or To already null. That window exists today too, since Dispose can run right after the event is handed over, so I leave it alone. A Set that starts after Dispose still finds no target and does nothing. Asynchronous events built for an engine, as the graphics code does, are delivered as before when nobody touches To during the call.

A test doesn't need threads to pin this down. A fake engine can reassign the event's To from inside its own IsCommEngine, and the test then asserts that the first engine gets OnEvent and the second gets nothing. A second fake can dispose the event while IsSyncUpdate is being read and return false; the test expects SetEvent on that same engine, no exception, and IsSet() returning true for an Asynchronous event. An ordinary Set with a stable target should be covered for all three routes as well.

@@ -78,21 +78,26 @@
             // one instance.
             lock (this)
             {                          
+                // To is read only once. Neither its setter nor Dispose takes this lock, so it can
+                // change while Set is running, and the checks and the delivery below must all
+                // concern the same engine.
+                IEngine target = this.To;
+
                 // With no target, for example after Dispose has nulled _To, Set does nothing and
                 // the flag keeps its value.
-                if (this.To != null)
+                if (target != null)
                 {
                     // Comm engines always get direct delivery, whatever IsSyncUpdate or the event
                     // type is, and _IsSet is left untouched.
-                    if (this.To.IsCommEngine())
+                    if (target.IsCommEngine())
                     {
-                        this.To.OnEvent(this);                            
+                        target.OnEvent(this);
                     }
                     else
                     {
-                        if (this.To.IsSyncUpdate)
+                        if (target.IsSyncUpdate)
                         {
-                            this.To.OnEvent(this);
+                            target.OnEvent(this);
                         }
                         else
                         {
@@ -100,7 +105,7 @@
                             // Synchronous event, SetEvent returning true leaves IsSet() false,
                             // while SetEvent returning false makes it true. An Asynchronous event
                             // ends with the flag true either way.
-                            if (this.To.SetEvent(this))
+                            if (target.SetEvent(this))
                             {
                                 if (this.TagEventType == TagEventType.Asynchronous)
                                     _IsSet = true;
@@ -228,6 +233,9 @@
             {                    
                 _handler = null;
                 _Tag = null;
+                // Dropped without the instance lock, because Set holds that lock while it calls
+                // into the engine. A Set that has already read its target still delivers to it;
+                // only a Set that starts later finds no target.
                 _To = null;
                 _From = null;
                 _Aux = null;
